When the server confirms that it has received a player's plays, the controller throws away every play the current profile holds at that moment, not just the ones that were sent. A level finished while the request is still on its way is therefore lost without ever reaching the server, and if another profile has been chosen meanwhile, that profile's waiting plays vanish instead. After a confirmation, only the plays last handed out for sending should be dropped, and everything else should stay waiting and be saved. Saving the game must not affect which plays count as handed out.

ResetMetric is what runs once the server has received the plays, and it does so by calling Clear on dataSystem._enanoActual._metrics. That is right only if the list still holds exactly what was sent. Sending is a web request, so there is probably a gap between reading getMetricsJSON and the answer, and the list can change in that gap. Nothing in ResetMetric compares what it deletes with what was handed out, and the save that follows makes the loss permanent.

Take a profile whose list holds play A. getMetricsJSON returns an array with A, the player finishes another level and B joins the list, and then the answer arrives. Under the present lines the list goes from A, B to empty, and B is never sent. Under the new lines the controller remembers the text of A alone, ResetMetric takes out A, and the record is saved with B still waiting.

The second case is a change of profile. The profile panel assigns a different Enano to dataSystem._enanoActual, so an answer to plays read from the first profile can find the second one in place. Today the second profile's list, say C, is cleared, while A stays in the first profile's object. With the change, A is taken out of the profile it was read from. C stays because its text differs from A's, as long as the two plays are not identical in everything they write out.

The root need is to remember what was handed out, and getMetricsJSON is the natural place, since it produces the array of plays not yet sent. A remembered count would be smaller, but it would delete the first plays of whatever list happens to be current, which is exactly wrong after a profile change. Holding the Partida objects fails in another way: when the server's user info replaces the profile, the plays are probably rebuilt from the saved record as new objects, so a reference would no longer match. The text each play gives through ToString is already what string.Join puts in the array, so I compare that, and I look in both the profile that was read and the current one when they differ.

Save also calls getMetricsJSON, and that has to change with it. If saving kept going through the same method, a save made after B is added would mark B as handed out, and the next confirmation would drop it again. So the record gets its array from a separate private method that remembers nothing. Both paths join the same texts with the same brackets and commas, so neither the stored form of metricas nor what the sender receives changes.

Two plays can have identical text. Removing every match would drop a second, equal play that was never handed out, so each remembered text takes out at most one play from each profile searched. The memory is emptied afterwards, which means a repeated confirmation with no new read between drops nothing. If a play's text has changed since it was read, it stays and goes out again; I prefer a possible repeat to a silent loss.

Some limits remain. Only the latest read is remembered, so if two requests overlap, the first answer drops the plays of the second as well, which is no worse than clearing everything today. Telling requests apart would need the caller to say which one was answered, and that goes beyond this class. A confirmation without any earlier read now drops nothing, so it still has to be checked that the sending code takes its payload from getMetricsJSON; being public and returning precisely that array, it probably does.

A test should read the plays, add one, call ResetMetric and find only the added one. Others should save between the addition and the confirmation with the same outcome, switch profile before the confirmation and find the new profile's plays intact and the old one's sent plays gone, and keep one of two equal plays when only one was handed out. With nothing added, the list must still end up empty.

@@ -23,6 +23,11 @@
 	//**********
 	public DataSystem dataSystem = new DataSystem();
 
+	// JSON text of each play in the last getMetricsJSON, and the profile they were read from: the
+	// plays that ResetMetric drops.
+	List<string> metricsGiven = new List<string>();
+	Enano metricsGivenEnano;
+
 	public static PlayerController getInstance()
 	{
 		if (instance == null)
@@ -145,21 +150,49 @@
 	}
 
 	/// <summary>
-	/// The plays were received by the server: they are dropped and the record saved.
+	/// The plays last given by getMetricsJSON were received by the server: they are dropped and the
+	/// record saved. Plays added since then, or of another profile, keep waiting to be sent.
 	/// </summary>
 	public void ResetMetric()
 	{
-		dataSystem._enanoActual._metrics.Clear();
+		// The profile may have been changed, or replaced by the server's user info, since the reading.
+		if (metricsGivenEnano != null && metricsGivenEnano != dataSystem._enanoActual)
+			DropGiven(metricsGivenEnano);
+		DropGiven(dataSystem._enanoActual);
+		metricsGiven.Clear();
+		metricsGivenEnano = null;
 		if (SystemConfig.getInstance().modeCompile == SystemConfig.ModeCompile.GameCenter)
 			SaveGame();
 		else
 			SaveGamePPD();
 	}
 
-	// The plays not yet sent, as a JSON array of Partida objects.
+	// The plays not yet sent, as a JSON array of Partida objects. They are remembered as given, for
+	// ResetMetric: only for sending them.
 	public string getMetricsJSON()
 	{
-		return "[" + string.Join(",", dataSystem._enanoActual._metrics) + "]";
+		metricsGivenEnano = dataSystem._enanoActual;
+		metricsGiven.Clear();
+		foreach (Partida partida in metricsGivenEnano._metrics)
+			metricsGiven.Add(partida.ToString());
+		return MetricsArray(metricsGivenEnano);
+	}
+
+	// The plays of a profile as a JSON array, without remembering them as given.
+	string MetricsArray(Enano enano)
+	{
+		return "[" + string.Join(",", enano._metrics) + "]";
+	}
+
+	// Takes the given plays out of a profile, one play for each text (two plays may be equal).
+	void DropGiven(Enano enano)
+	{
+		foreach (string text in metricsGiven)
+		{
+			int index = enano._metrics.FindIndex(x => x.ToString() == text);
+			if (index >= 0)
+				enano._metrics.RemoveAt(index);
+		}
 	}
 
 	void Save(string key)
@@ -184,7 +217,7 @@
 			juegos.Add(juego);
 		}
 		record.Add("juegos", juegos);
-		record.Add("metricas", JSONArray.Parse(getMetricsJSON()));
+		record.Add("metricas", JSONArray.Parse(MetricsArray(enano)));
 		JSONArray batallas = new JSONArray();
 		foreach (ObjectBattle battle in enano.ListBattlesPendSend)
 		{
